In OrientationElement, the moniker properties for IInstance, ITransformInstance and IComponent each exist twice, once for the interface itself and once for IHasMoniker. Every copy repeats the same check-fill-return steps on a shared cache field, so a change to how a moniker is cached has to be made in two places that can drift apart. SourceOccurrence and IsValid also spell out their cached reads in more branches than they need. Each cached moniker should be filled in one place only, and these two properties should read simply. Callers must get exactly the results they get today.

The element keeps three cached monikers: cachedInstanceMoniker, cachedTransformInstanceMoniker and cachedComponentMoniker. Each one is exposed through two explicit interface properties. For example, cachedInstanceMoniker is returned by both IInstance.Moniker and IHasMoniker<IInstance>.Moniker. Both properties contain the full lazy read: compare the field with null, call GetMoniker with Context if it is empty, then return the field. That makes six bodies for three values, and within each pair the bodies do the same thing.

The duplication exists because explicit interface implementation requires a separate property for each interface. The interfaces only require two property declarations, though. They do not require two copies of the caching logic. At present the sharing depends on both bodies using the same field in the same way, and a comment in only one of the six bodies explains that. Someone who changes the fill rule in IComponent.Moniker can easily miss IHasMoniker<IComponent>.Moniker a few lines further down.

I want one private property per moniker that owns the lazy fill, with both interface properties returning it. The names will be ResolvedInstanceMoniker, ResolvedTransformInstanceMoniker and ResolvedComponentMoniker. I deliberately avoid a name such as CachedInstanceMoniker, because it would differ from the field only in the case of its first letter. One slip of the shift key would then turn the getter into endless recursion that still compiles.

The fill itself fits in one null-coalescing expression: return the field, or else assign the result of GetMoniker to the field and return that. This is equivalent to the present check. The fields have interface types, so comparing one with null is a plain reference comparison, and the coalescing operator tests the same thing. If GetMoniker ever returned null, the present code would ask again on the next read, and so would the new code.

The obvious alternative is a single generic helper that takes the cache field by reference and calls GetMoniker with its own type parameter. It would be shorter still, but the helper would have to repeat whatever constraints GetMoniker places on its type argument. Those constraints probably resemble the class and IEvaluation constraints used on other generic methods here, but that would have to be checked. Three small typed properties call GetMoniker with exactly the type arguments it already receives, so the question does not arise.

Another alternative is to let one interface property forward to the other by casting this to IInstance. That also removes the second copy, but it makes one of two equal interfaces the owner of the cache for no particular reason. It also puts a cast where a plain member access would do. A private property treats both interface properties alike and gives the caching rule a neutral place to live.

Take a fresh element whose cachedInstanceMoniker is null. Today, reading IInstance.Moniker calls GetMoniker<IInstance>(Context) and stores the result, say M. Reading IHasMoniker<IInstance>.Moniker afterwards finds M in the field and returns it without another call. With the shared property, the first read goes through ResolvedInstanceMoniker, which stores and returns M, and the second read goes through the same property and also returns M. The number of GetMoniker calls and the returned reference are the same, whichever interface is read first.

SourceOccurrence has a related problem of shape. It returns early when cachedSourceOccurrence is not null and previousMasterSourcePart equals the current source. Otherwise it runs an if/else that assigns the field in two branches, then updates previousMasterSourcePart, and finally returns the same field from a second return statement. I would invert the condition so that a refill happens when the cached occurrence is null or the source has changed. That leaves one refill block and one return.

The inversion has to be exact. The negation of "not null and same source" is "null or different source", and that is the condition I use. Inside the block, a conditional expression gives null when source is null and the cast result of GetOccurrence otherwise. If GetOccurrence throws, neither field has been assigned yet, in the old order or the new one, so a failed lookup still leaves the earlier cache state in place.

Suppose the cache holds occurrence O1 for part P1. Reading with source P1 returns O1 today without a lookup, and the new condition is false, so it returns O1 as well. If the source becomes P2, both versions call GetOccurrence(P2), store the result and remember P2. If the source becomes null, both versions store null for the occurrence and null for the remembered part. The next read with a null source enters the refill again, because a cached null is never reused, and still gives null. The comment above the condition already describes this behaviour and remains true.

IsValid is the third cached read. After CheckUpdateTransformation it checks whether isValid has a value, returns false if it does not, and otherwise returns the value. That is precisely what GetValueOrDefault does for a nullable bool: null gives false, false gives false, and true gives true. I keep a short comment saying that a missing value counts as invalid, because the method name alone does not explain why false is the right answer. The existing wording, "Only reached if", describes a branch that will no longer exist, so it has to change.

The explanation of the moniker caching should also move. It now sits inside IInstance.Moniker, although it applies to all three fields. I would put it beside the field declarations and say there that only the matching private property uses each field. Each private property then needs only a short summary stating that it backs both interface properties. A maintainer who arrives at either end can find the rule without reading all six getters.

Nothing that a caller can reach changes its name, type or accessibility. The interface properties keep their explicit signatures, and the additions are private. Elsewhere in the program, OrientationElementDef constructs this class with a context and itself, and the annotation frame code reads Source, Transform and IncrementsSourceUsageCount through it. None of those uses depends on how the monikers are filled. No new using directive is needed either, since everything involved is C# syntax or a member of Nullable<bool>.

A test should pin down what this refactoring could break. For each of the three interfaces, reading the interface property and the IHasMoniker property on one element should return the same reference, in either order. For SourceOccurrence, a test should cover a repeated read with the same source, a switch to a different source, and a null source. For IsValid, an orientation whose relationships compute cleanly should read true, and one whose computation reports an error should read false. These assertions should hold both before and after the change, which is the whole requirement here.

@@ -26,6 +26,8 @@
         /// </summary>
         private bool? isValid;
         private CachedDataState cachedDataState;
+        // Each moniker is resolved against Context on first read and reused after that. Only the
+        // matching private property (ResolvedInstanceMoniker and so on) uses its field.
         private IMoniker<IInstance> cachedInstanceMoniker;
         private IMoniker<ITransformInstance> cachedTransformInstanceMoniker;
         private IMoniker<IComponent> cachedComponentMoniker;
@@ -157,80 +159,66 @@
 
         #region Overrides of IInstance
 
+        /// <summary>
+        /// The cached moniker behind both <see cref="IInstance"/> moniker properties.
+        /// </summary>
+        private IMoniker<IInstance> ResolvedInstanceMoniker
+        {
+            get { return cachedInstanceMoniker ?? (cachedInstanceMoniker = GetMoniker<IInstance>(Context)); }
+        }
+
         IMoniker<IInstance> IInstance.Moniker
         {
-            get 
-            { 
-                // Each moniker is resolved against Context on first read and reused after that;
-                // both interface views of the same moniker share one cache field.
-                if (cachedInstanceMoniker == null)
-                    cachedInstanceMoniker = GetMoniker<IInstance>(Context);
-
-                return cachedInstanceMoniker; 
-            }
+            get { return ResolvedInstanceMoniker; }
         }
 
         IMoniker<IInstance> IHasMoniker<IInstance>.Moniker
         {
-            get
-            {
-                if (cachedInstanceMoniker == null)
-                    cachedInstanceMoniker = GetMoniker<IInstance>(Context);
-
-                return cachedInstanceMoniker;
-            }
+            get { return ResolvedInstanceMoniker; }
         }
 
         #endregion
 
         #region Overrides of ITransformInstance
 
+        /// <summary>
+        /// The cached moniker behind both <see cref="ITransformInstance"/> moniker properties.
+        /// </summary>
+        private IMoniker<ITransformInstance> ResolvedTransformInstanceMoniker
+        {
+            get { return cachedTransformInstanceMoniker ?? (cachedTransformInstanceMoniker = GetMoniker<ITransformInstance>(Context)); }
+        }
+
         IMoniker<ITransformInstance> ITransformInstance.Moniker
         {
-            get
-            {
-                if (cachedTransformInstanceMoniker == null)
-                    cachedTransformInstanceMoniker = GetMoniker<ITransformInstance>(Context);
-
-                return cachedTransformInstanceMoniker;
-            }
+            get { return ResolvedTransformInstanceMoniker; }
         }
 
         IMoniker<ITransformInstance> IHasMoniker<ITransformInstance>.Moniker
         {
-            get
-            {
-                if (cachedTransformInstanceMoniker == null)
-                    cachedTransformInstanceMoniker = GetMoniker<ITransformInstance>(Context);
-
-                return cachedTransformInstanceMoniker;
-            }
+            get { return ResolvedTransformInstanceMoniker; }
         }
 
         #endregion
 
         #region Overrides of IComponent
 
+        /// <summary>
+        /// The cached moniker behind both <see cref="IComponent"/> moniker properties.
+        /// </summary>
+        private IMoniker<IComponent> ResolvedComponentMoniker
+        {
+            get { return cachedComponentMoniker ?? (cachedComponentMoniker = GetMoniker<IComponent>(Context)); }
+        }
+
         IMoniker<IComponent> IComponent.Moniker
         {
-            get
-            {
-                if (cachedComponentMoniker == null)
-                    cachedComponentMoniker = GetMoniker<IComponent>(Context);
-
-                return cachedComponentMoniker;
-            }
+            get { return ResolvedComponentMoniker; }
         }
 
         IMoniker<IComponent> IHasMoniker<IComponent>.Moniker
         {
-            get
-            {
-                if (cachedComponentMoniker == null)
-                    cachedComponentMoniker = GetMoniker<IComponent>(Context);
-
-                return cachedComponentMoniker;
-            }
+            get { return ResolvedComponentMoniker; }
         }
 
         #endregion
@@ -269,11 +257,8 @@
             get
             {
                 CheckUpdateTransformation();
-                // Only reached if the recompute left no value; that counts as invalid.
-                if (!isValid.HasValue)
-                    return false;
-
-                return isValid.Value;
+                // If the recompute left no value, that counts as invalid.
+                return isValid.GetValueOrDefault();
             }
         }
 
@@ -487,15 +472,11 @@
                 // The cache is keyed on the source reference. A cached null is never reused, so
                 // with no source the occurrence is looked up again on every read and is still
                 // null.
-                if (cachedSourceOccurrence != null && previousMasterSourcePart == source)
-                    return cachedSourceOccurrence;
-
-                if (source == null)
-                    cachedSourceOccurrence = null;
-                else
-                    cachedSourceOccurrence = (IPartOcc)GetOccurrence(source);
-
-                 previousMasterSourcePart = source;
+                if (cachedSourceOccurrence == null || previousMasterSourcePart != source)
+                {
+                    cachedSourceOccurrence = source == null ? null : (IPartOcc)GetOccurrence(source);
+                    previousMasterSourcePart = source;
+                }
 
                 return cachedSourceOccurrence;
             }
